The custom script view offers only typing or pasting to get a script into a record, and no way to get one out to disk. Scripts normally live in files, so people shuttle text through the clipboard and retype the file name by hand. Let users load the script contents from a text file and save them to one, directly in the view. Loading should supply the file name when none is entered, leave an existing name alone, and show line breaks properly whatever their style. Unreadable or unwritable files should produce a message. Only internal support logins may use this.

The view edits a DOLookupExternal record through three controls: a script-type combo, a file name box and a multiline script box. Fill copies the combo member into Code, the file name into Reference and the script text into Comment. So the record holds what is in effect a small file, a name plus contents, yet nothing in the view deals with actual files. The only route in or out is the keyboard and the clipboard.

That is awkward for what the form is for. A script of any length is probably written and tried in an editor first, then opened, selected, copied and pasted here, with its name typed separately. Each step can go wrong without notice: a partial selection stores a truncated script, and a mistyped name ends up in Reference. Going the other way, to compare a stored script with the one on disk, takes the same steps in reverse.

I want two buttons, one that loads the script box from a chosen file and one that saves it to a chosen file. Both work on the controls and not on the record. Fill already takes whatever the boxes hold, so text that came from a file reaches Comment by the same path as typed text. The stored mapping stays exactly as it is, and someone who loads the wrong file has changed nothing stored until the host calls Fill.

The alternative would be to let the view keep a path and read the file at Fill time. I reject that. The user would not see what is about to be stored, a file could change or vanish between picking and saving, and Fill would gain a way to fail that it does not have today. Reading at the click puts the text on screen for review and keeps file errors next to the action that caused them.

The login rule needs care. Initialize disables the script box and the file name box when IsInternalSupportLogin returns false. A load button left enabled would be a way around that, because setting Value from code does not depend on the box being enabled for typing. So the load button has to be disabled in the same branch. I leave the condition itself untouched.

Saving is less clear cut, since it only reads. But a disabled text box does not let its text be selected, so an export would give other logins something they do not have now. Widening that is not the purpose here, so I disable both buttons together. The comment above the condition says only the two text boxes are locked, which stops being true, so it has to be reworded along with the header comment.

Line endings are the main technical trap. A Windows Forms multiline text box breaks lines on carriage return plus line feed, and a file saved by many editors carries only line feeds. I bring every style down to a single line feed first and then expand to Environment.NewLine. Doing it in that order matters: replacing line feeds directly would turn an existing pair into a doubled carriage return.

As an example, take a file whose contents are a, line feed, b. With the present controls the user has to paste it, and whether the break survives depends on what the source editor puts on the clipboard. With the load button the text becomes a, carriage return, line feed, b on Windows, and shows as two lines. A file that already uses the pair comes through unchanged.

For the file name, loading fills the box only when it is empty or blank. Picking a file called import.js with an empty name gives import.js in the box, and Fill then puts that in Reference. If the box already says orders.js, it stays orders.js. Something outside this view probably finds the script by that name, so replacing it silently because a working copy had a different name would be a nasty surprise. The user can still edit it.

When saving, the same box suggests the name in the dialog, but its value is free text and may not be a legal file name. Path.GetFileName can throw on illegal characters in the .NET Framework, so I cut after the last slash or backslash by hand and then replace each character from Path.GetInvalidFileNameChars with an underscore. A reference of scripts/orders.js suggests orders.js, and orders:v2.js suggests orders_v2.js on Windows. Only the suggestion is cleaned; the box keeps its text.

Files fail in ordinary ways: locked by another program, removed after being picked, or not permitted. I catch IOException and UnauthorizedAccessException and show the message in a box owned by the view. Anything else is a programming error and should surface. On a failed read the script box keeps its previous text, because the assignment happens only after the read succeeds, and the handler returns before it looks at the file name.

For encoding I rely on File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8, and on File.WriteAllText, which writes UTF-8. A script saved here therefore loads back with the same characters. A file in an old code page with accented letters would load with replacement characters, but they are visible in the box before anything is stored. Guessing code pages would cause worse and quieter mistakes. The save dialog asks before overwriting by default, so I add no question of my own.

The buttons fit into the declared 560 by 291 size at vertical position 227 with a height of 23, and they come after the existing controls in the tab order. The view is used in an edit dialog and in a wizard step, and the step calls Initialize, Bind and Fill; none of those signatures change, so both hosts compile as before. It still has to be checked that each host gives the view enough height to show the new row. How much text Comment can hold also needs checking, although pasting a long script raises the same question already.

Tests should pin down that Fill after a load stores the loaded text in Comment, that a blank name is filled and an existing one kept, and that mixed line endings come out uniform. A login that is not internal support should find both buttons disabled along with the text boxes, with the script type still editable. The dialogs make the click handlers hard to drive automatically, so those cases are probably a short manual pass: one load with line feeds only, one load of a file held open exclusively elsewhere, and one save with a slash in the name.

@@ -1,12 +1,14 @@
 /*
  * Edits a DOLookupExternal record as a script through a script-type combo, a file name box and a
  * multiline script box. Initialize loads the script types from the ExternalLookupType internal
- * lookup collection. It also disables both text boxes unless the login is internal support. Bind
- * copies the record's Code (parsed as an int member), Reference and Comment into the controls, and
- * Fill writes them back with the same mapping.
+ * lookup collection. It also disables both text boxes and the two file buttons unless the login is
+ * internal support. Bind copies the record's Code (parsed as an int member), Reference and Comment
+ * into the controls, and Fill writes them back with the same mapping. The file buttons load the
+ * script box from a text file and save it to one, and neither touches the record.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -18,13 +20,16 @@
 namespace Welvorio.RichClient.MC3Controls.View.Administration
 {
     /// <summary>
-    /// Config form for external lookups.
+    /// Config form for external lookups that hold a script. The script can be loaded from and
+    /// saved to a text file.
     /// </summary>
     public class ConfigCustomScript : AppViewBase
     {
         private AppTextBox _tbReference1;
         private AppTextBox _tbScript;
         private AppComboBox _cbScriptType;
+        private Button _btLoadScript;
+        private Button _btSaveScript;
         private IContainer components = null;
 
         /// <summary>
@@ -60,6 +65,8 @@
             this._tbReference1 = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
             this._tbScript = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
             this._cbScriptType = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
+            this._btLoadScript = new System.Windows.Forms.Button();
+            this._btSaveScript = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _tbReference1
@@ -91,12 +98,34 @@
             this._cbScriptType.Size = new System.Drawing.Size(420, 22);
             this._cbScriptType.TabIndex = 0;
             // 
+            // _btLoadScript
+            // 
+            this._btLoadScript.Location = new System.Drawing.Point(3, 227);
+            this._btLoadScript.Name = "_btLoadScript";
+            this._btLoadScript.Size = new System.Drawing.Size(130, 23);
+            this._btLoadScript.TabIndex = 3;
+            this._btLoadScript.Text = "Load from File...";
+            this._btLoadScript.UseVisualStyleBackColor = true;
+            this._btLoadScript.Click += new System.EventHandler(this.LoadScript_Click);
+            // 
+            // _btSaveScript
+            // 
+            this._btSaveScript.Location = new System.Drawing.Point(139, 227);
+            this._btSaveScript.Name = "_btSaveScript";
+            this._btSaveScript.Size = new System.Drawing.Size(130, 23);
+            this._btSaveScript.TabIndex = 4;
+            this._btSaveScript.Text = "Save to File...";
+            this._btSaveScript.UseVisualStyleBackColor = true;
+            this._btSaveScript.Click += new System.EventHandler(this.SaveScript_Click);
+            // 
             // ConfigCustomScript
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this._cbScriptType);
             this.Controls.Add(this._tbScript);
             this.Controls.Add(this._tbReference1);
+            this.Controls.Add(this._btLoadScript);
+            this.Controls.Add(this._btSaveScript);
             this.Name = "ConfigCustomScript";
             this.Size = new System.Drawing.Size(560, 291);
             this.ResumeLayout(false);
@@ -115,12 +144,14 @@
 
             BFCompany bfCompany = GetBFCompany(userContext);
 
-            // Only the two text boxes are locked for other logins, and the script type stays
-            // editable.
+            // The two text boxes and the file buttons that work on them are locked for other
+            // logins, and the script type stays editable.
             if (!bfCompany.IsInternalSupportLogin())
             {
                 _tbScript.Enabled = false;
                 _tbReference1.Enabled = false;
+                _btLoadScript.Enabled = false;
+                _btSaveScript.Enabled = false;
             }
         }
 
@@ -153,5 +184,79 @@
                 lookupExternal.Comment = _tbScript.Value;
             }
         }
+
+        /// <summary>
+        /// Replaces the script contents with the text of a file picked by the user.
+        /// </summary>
+        private void LoadScript_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Script";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The text box only breaks lines on CR LF, so all styles are brought to that.
+                    string script = File.ReadAllText(dialog.FileName);
+                    script = script.Replace("\r\n", "\n").Replace('\r', '\n');
+                    _tbScript.Value = script.Replace("\n", Environment.NewLine);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A name that was already entered is kept, even if the picked file has another.
+                if (string.IsNullOrWhiteSpace(_tbReference1.Value))
+                {
+                    _tbReference1.Value = Path.GetFileName(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the script contents to a file picked by the user.
+        /// </summary>
+        private void SaveScript_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Script";
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _tbScript.Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the file name box, which is free text, into a legal name without a folder.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = _tbReference1.Value ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name;
+        }
     }
 }
